Make a sphere sprite's Radius resize the sphere that is drawn. Radius can be set by anyone after construction, but today only the hit area follows the new value; the ball on screen keeps the size it was built with. A game that grows or shrinks a ball therefore gets clicks that land on empty space or miss the visible edge. Assigning Radius should change the drawn size and the hit area together, any number of times, including down to zero and back up. Spheres that are never resized should look and behave as they do now.

Radius is an auto-property with a public setter, so any code holding the sprite can assign it. The vertex positions, however, are computed once in the constructor as verticalVector * radius, using the constructor parameter, and are then handed to InitializePrimitive for upload. Nothing links a later assignment of the property to those positions. The header comment says hit testing treats the sprite as a disc of Radius, so the property feeds the hit area and the mesh does not hear about it.

Take the basketball in HyperHoops, which is built with a radius of 50. A vertex whose direction is (0, 1, 0) sits at (0, 50, 0). If the game sets Radius to 100, that vertex stays at (0, 50, 0) in the buffer, while a local point at (75, 0) now lies inside the hit disc. The player can hit the ball 25 units outside its visible edge. Setting Radius to 25 gives the reverse: (30, 0) is on the drawn ball but outside the disc.

With the new setter, assigning 100 moves that vertex to (0, 100, 0), and assigning 25 moves it to (0, 25, 0), so the point at (75, 0) is covered by the ball in the first case and (30, 0) is off it in the second. The drawn size and the hit size come from one value. That is what a public setter on a property called Radius already promises, so I would rather honour it than make the setter private and break whoever assigns it.

Another way is to leave the mesh alone and scale it at draw time. That needs a hook into how ModelSprite builds its world transform, which I would have to check, and it could mix with whatever scale the sprite already carries. Lighting is a further concern, since the normals would pass through the same scaling. Rebuilding the positions keeps the whole matter inside this class and leaves the normals at unit length.

The cheapest source for new positions is already there. Each vertex stores the unit direction as its normal, and the position is that direction times the radius. So I keep the vertex array in a field and recompute every position as Normal times the current radius in ScaleVertices. Triangle indices and texture coordinates do not depend on the radius, so neither the index buffer nor the effect needs touching. The price is one retained managed array per sphere, which seems fair against regenerating the whole grid with its rotations.

I prefer scaling the normals to multiplying the old positions by the ratio of new to old radius. The ratio breaks at zero: a sphere shrunk to nothing has every position at the origin, and the next resize divides by zero. Repeated ratios would also pile up rounding error in an animated ball. From the normals, going from 50 to 0 and back to 50 gives exactly the positions the constructor gives for 50, because it is the same multiplication.

Then there is the upload. Calling SetData on the existing vertex buffer looks simplest, but XNA refuses to modify a buffer that is still set on the device, and a Radius change made in an update step may well come just after this sphere was drawn. Clearing the device's vertex buffer first would mean a property setter quietly changing shared device state. I create a fresh buffer on the same device, taken from the old buffer's GraphicsDevice, assign it, and only then dispose the old one, so repeated resizes do not leave dead buffers behind.

That replacement costs an allocation for each change, which is acceptable for occasional resizes and tolerable for a short animation. To avoid paying it for nothing, the setter returns early when the value equals the current radius, so code that assigns the same size every frame does no extra work. It relies on ModelSprite reading its VertexBuffer property at each draw, which it probably does but is worth confirming.

The constructor needs care, because it currently ends with this.Radius = radius after InitializePrimitive. Left like that, the new setter would see a change from 0 to 50 and build a second buffer straight away. So the constructor writes the backing field, keeps the array, scales the positions and then uploads once. The positions come out of the same product as before, so a sphere that is never resized gets the same vertex data. The constructor signature stays, so the existing ball construction compiles untouched.

InitializePrimitive is protected, so its signature stays too. Only the creation and filling of the vertex buffer move into a small helper shared with the resize path, with the same vertex type, length and BufferUsage.None. A subclass that calls InitializePrimitive with its own vertices would have its mesh replaced by the sphere on resize; I doubt one exists, but it should be checked. Negative values are not rejected: the constructor accepts them today, and the setter applies the same arithmetic to them.

A test needs a graphics device, since the buffers are real. It should build a sphere at 50, set Radius to 100, read the vertex buffer back and check that every position has length close to 100 while normals and texture coordinates match the earlier ones. It should then go to 0 and back to 50 and compare with the first contents. Assigning the current value should keep the same buffer instance, and after a real change the previous buffer should report that it is disposed.

@@ -2,7 +2,8 @@
  * Builds a textured UV sphere of the given radius on the GPU at construction and then draws it
  * through ModelSprite. The constructor generates a grid of latitude rows by longitude columns.
  * InitializePrimitive uploads that grid into vertex and index buffers and sets up a lit, textured
- * BasicEffect. Hit testing treats the sprite as a disc of Radius in local 2D space.
+ * BasicEffect. Hit testing treats the sprite as a disc of Radius in local 2D space. Setting Radius
+ * later rescales the mesh as well, so the drawn sphere and the hit area keep the same size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,27 @@
     /// </summary>
     public class SphereSprite : ModelSprite
     {
-        /// <summary>半径。</summary>
-        public float Radius { get; set; }
+        // Kept after the upload so that the sphere can be resized without rebuilding the grid.
+        private readonly VertexPositionNormalTexture[] sphereVertices;
+
+        private float radius;
+
+        /// <summary>半径。変更すると、描画される球の大きさも変わる。</summary>
+        public float Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                if (value == this.radius)
+                {
+                    return;
+                }
+
+                this.radius = value;
+                this.ScaleVertices();
+                this.ReplaceVertexBuffer();
+            }
+        }
 
         public SphereSprite(GraphicsDevice graphicsDevice, Texture2D texture, float radius)
         {
@@ -67,9 +87,8 @@
 
                     Vector3 verticalVector = Vector3.Transform(verticalStart, longitudeRotation);
 
-                    vertices[vertexCount].Position = verticalVector * radius;
-                    // The rotated direction is still unit length, so it serves as the normal while
-                    // the position is scaled by radius.
+                    // The rotated direction is still unit length, so it serves as the normal.
+                    // ScaleVertices derives the position from it once the grid is complete.
                     vertices[vertexCount].Normal = verticalVector;
                     vertices[vertexCount].TextureCoordinate =
                                         new Vector2((float)j / (float)(verticalSegments - 1),
@@ -78,8 +97,12 @@
                 }
             }
 
+            // Set the field, not the property: there is no vertex buffer to replace yet.
+            this.radius = radius;
+            this.sphereVertices = vertices;
+            this.ScaleVertices();
+
             this.InitializePrimitive(texture, vertices, indices, graphicsDevice);
-            this.Radius = radius;
         }
 
         protected override bool HitTestCore(Vector2 point)
@@ -91,11 +114,7 @@
         protected void InitializePrimitive(Texture2D texture, VertexPositionNormalTexture[] vertices, ushort[] indices, GraphicsDevice graphicsDevice)
         {
             // Create a vertex buffer, and copy our vertex data into it.
-            VertexBuffer = new VertexBuffer(graphicsDevice,
-                                            typeof(VertexPositionNormalTexture),
-                                            vertices.Length, BufferUsage.None);
-
-            VertexBuffer.SetData(vertices);
+            VertexBuffer = CreateVertexBuffer(vertices, graphicsDevice);
 
             // Create an index buffer, and copy our index data into it.
             IndexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits,
@@ -108,5 +127,34 @@
             Effect.TextureEnabled = true;
             Effect.Texture = texture;
         }
+
+        private void ScaleVertices()
+        {
+            // Scaling the unit normals rather than the old positions adds no rounding error over
+            // repeated resizes, and lets the sphere grow again from a radius of zero.
+            for (int i = 0; i < this.sphereVertices.Length; i++)
+            {
+                this.sphereVertices[i].Position = this.sphereVertices[i].Normal * this.radius;
+            }
+        }
+
+        private void ReplaceVertexBuffer()
+        {
+            // The old buffer may still be set on the device from the last draw, and SetData is
+            // not allowed on it then, so upload into a new buffer instead.
+            VertexBuffer oldBuffer = VertexBuffer;
+            VertexBuffer = CreateVertexBuffer(this.sphereVertices, oldBuffer.GraphicsDevice);
+            oldBuffer.Dispose();
+        }
+
+        private static VertexBuffer CreateVertexBuffer(VertexPositionNormalTexture[] vertices, GraphicsDevice graphicsDevice)
+        {
+            VertexBuffer buffer = new VertexBuffer(graphicsDevice,
+                                                   typeof(VertexPositionNormalTexture),
+                                                   vertices.Length, BufferUsage.None);
+
+            buffer.SetData(vertices);
+            return buffer;
+        }
     }
 }
